When something goes wrong with an image, the errors rarely say which image or file is involved. A failed load of an image or thumbnail logs only the bare exception, and a missing file with no recorded path logs an empty name. Copying from an unusable file name never mentions that name. Deleting an unknown ID ends in a null reference error, and an image whose series is not stored is skipped silently. Each failure should identify its image or file, and deleting an unknown ID should raise a clear argument error. Placeholders and successful calls must behave as before.

I start from what someone reading the log or an error dialog can learn today. In LoadImage and LoadThumbnailImage the catch block calls Log.Error(ex) and returns the ImageDataNotFound placeholder. The user sees a placeholder, and the log holds an exception that may or may not mention a path. With a patient who has dozens of images, nothing ties that entry to one of them, so whoever investigates has to guess.

The null branch is a little better, because it appends ImageFilename or ThumbnailImageFilename to the message. If that value is null, though, the string concatenation swallows it and the log reads "Thumbnail file not found: " with nothing after the colon. That looks like a logging mistake, when the real information is that no path is recorded at all. The message has to say so in words.

Delete has a different weakness. It reads SeriesId straight off the result of GetImageById. The comment in CloneInternal says a reload by ID gives null if the row is gone, so I take it that the lookup here can do the same. Delete(42) with no such row then fails with a NullReferenceException, which names neither the ID nor the cause, and reads like a programming error deep inside the data code.

The two copy methods pass fileName directly to new Uri. For "scan.png" that throws UriFormatException, whose text talks about the format of a URI and leaves the offending string out. The importer calls CopyImageFromfile with its FileName and tests the boolean result, and it elsewhere fills FileName using Path.GetFileName, which yields a bare name. Whether such a name can reach the copy still has to be checked, but it makes the case worth a readable message.

AddToDatastore is the quietest of them. If AddSeriesToDatastore returns false, the image is not inserted, OnAddVisual does not run, and the method returns normally. It is void, so a caller such as the DICOM code cannot tell. I want a trace of that, but I do not want to throw: false may be an outcome that some callers already live with, and an exception would turn a tolerated case into a failure. An error entry in the log is the careful choice.

For identification I settle on one small private method, DescribeForLog, which gives the ID and the UID, for example "image 42, UID 1.2.3". Both matter. An image that is not yet stored probably has no meaningful ID, so the UID is what distinguishes it, while for stored images the ID is the quickest lookup. An empty or null UID is written as "not set", so the message never ends in a blank the way the path does now.

The catch block needs some care. It is tempting to put the file path into that message too, but the path properties go through a URI, and reading one may be the very thing that has just thrown. Reading it again inside the catch would let a second exception escape, and the caller would lose the placeholder. So the failure message carries only the ID and UID, which are probably plain stored values, and then logs the exception separately just as it is logged today.

I consider folding both load methods into one that takes a delegate. The type that _image.LoadImage returns is hidden behind var, and DexBitmap.Create is called both with that value and with a resource, so it may well be overloaded. A shared loader would have to commit to a type I would be guessing at. Sharing only the failure half avoids that: PlaceholderForMissingFile and PlaceholderForFailedLoad each write the log entry and return the same placeholder as now.

I keep the opening words of the missing-file messages. "Image file not found: " and "Thumbnail file not found: " stay at the front, followed by the path and then the identification in brackets, so anyone who searches logs for those phrases still finds them. A thumbnail with no path on image 42 goes from "Thumbnail file not found: " to "Thumbnail file not found: no path recorded (image 42, UID 1.2.3)". With a path present, the path appears in the same spot as before.

For the copy methods I keep the exception type. Someone may already catch UriFormatException, so CreateSourceUri catches it and throws another UriFormatException with a fuller message, keeping the first as the inner exception. CopyImageFromfile("scan.png") then reports "Cannot copy image file 'scan.png': an absolute path or URI is needed." followed by the framework's own reason. The audio variant says "audio" in the same place.

Uri.TryCreate would be the other way to do it, but it returns only a boolean and drops the specific reason, such as a host name that cannot be parsed. Calling new Uri as before also means that every name accepted today is accepted in the same way, and a null name still gets the ArgumentNullException from the constructor, since only UriFormatException is caught. Resolving relative names against the current directory would be a change of behaviour, and it could quietly copy the wrong file.

Delete gets an explicit check and throws ArgumentException, naming the parameter and the ID: "Cannot delete image 42: no image with this ID exists." I think about returning silently, since the image is already absent, but that would hide a stale ID in the caller where today there is at least a failure. The check comes before ImageBo.Delete and DeleteSeries, so nothing is touched, as is the case now. The exception type is the one visible difference, and nobody should be depending on a null reference.

For Log I use only the two forms that the load methods already use, a string and an exception. An overload that takes both may exist, but I have no need to rely on it. The cost is two entries for a failed load, the first naming the image and the second carrying the stack trace. They are written one after the other, so they normally sit together in the log, and the exception entry itself keeps its present form.

Tests should pin down the parts a caller can observe. Delete with an unknown ID should throw ArgumentException with the ID in its message. CopyImageFromfile and CopyAudioFile with a relative name should throw UriFormatException that contains the name and has an inner exception, while an absolute path still copies. Loading an image or a thumbnail whose file is missing should still give a bitmap and not throw. If the tests can capture log output, the "no path recorded" and "not set" wordings deserve a case each, as does an image whose series is refused.

@@ -205,11 +205,22 @@
                 RalraTra.BusinessObjects.ImageBo.AddToDatastore(DexLayer.DefaultFactory, newImage._image);
                 newImage.OnAddVisual();
             }
+            else {
+                // Callers get no return value, so this log entry is the only trace of an image
+                // that was not stored.
+                Log.Error("Image was not added to the datastore because its series was not added (" +
+                          newImage.DescribeForLog() + ")");
+            }
         }
         public static void Delete(int imageId) {
             // The series ID is read before the image row is deleted, because the row can no longer
             // be looked up afterwards, and DeleteSeries needs that ID.
-            var seriesId = RalraTra.BusinessObjects.ImageBo.GetImageById(imageId, DexLayer.DefaultFactory).SeriesId;
+            var imgBo = RalraTra.BusinessObjects.ImageBo.GetImageById(imageId, DexLayer.DefaultFactory);
+            if (imgBo == null) {
+                throw new ArgumentException("Cannot delete image " + imageId + ": no image with this ID exists.",
+                                            "imageId");
+            }
+            var seriesId = imgBo.SeriesId;
             RalraTra.BusinessObjects.ImageBo.Delete(DexLayer.DefaultFactory, imageId);
             DeleteSeries(seriesId);
         }
@@ -219,14 +230,12 @@
             try {
                 var bitmapImage = _image.LoadImage();
                 if (bitmapImage == null) {
-                    Log.Error("Image file not found: " + ImageFilename);
-                    return DexBitmap.Create(Resource1.ImageDataNotFound);
+                    return PlaceholderForMissingFile("Image", ImageFilename);
                 }
                 return DexBitmap.Create(bitmapImage);
             }
             catch (Exception ex) {
-                Log.Error(ex);
-                return DexBitmap.Create(Resource1.ImageDataNotFound);
+                return PlaceholderForFailedLoad("Image", ex);
             }
         }
         public RalraTra.DataLayer.TwoDImageValues LoadImageValues() {
@@ -245,9 +254,7 @@
             _image.DeleteImage();
         }
         public bool CopyImageFromfile(string fileName) {
-		    // new Uri needs an absolute path or URI, and a relative file name throws
-		    // UriFormatException.
-		    return _image.CopyImageFromUri(new Uri(fileName));
+		    return _image.CopyImageFromUri(CreateSourceUri(fileName, "image"));
 	    }
 	    public RalraTra.BusinessObjects.SecurityStatus VerifyImage() {
             return _image.VerifyImage();
@@ -256,7 +263,7 @@
             _image.DeleteAudioFile();
         }
         public bool CopyAudioFile(string fileName) {
-            return _image.CopyAudioFile(new Uri(fileName));
+            return _image.CopyAudioFile(CreateSourceUri(fileName, "audio"));
         }
         public DexBitmapBase LoadThumbnailImage() {
             // Uses the same placeholder-and-log fallback as LoadImage, but applied to the
@@ -264,14 +271,12 @@
             try {
                 var bitmapImage = _image.LoadThumbnailImage();
                 if (bitmapImage == null) {
-                    Log.Error("Thumbnail file not found: " + ThumbnailImageFilename);
-                    return DexBitmap.Create(Resource1.ImageDataNotFound);
+                    return PlaceholderForMissingFile("Thumbnail", ThumbnailImageFilename);
                 }
                 return DexBitmap.Create(bitmapImage);
             }
             catch (Exception ex) {
-                Log.Error(ex);
-                return DexBitmap.Create(Resource1.ImageDataNotFound);
+                return PlaceholderForFailedLoad("Thumbnail", ex);
             }
         }
         public void SaveThumbnailImage(DexBitmapBase newImage) {
@@ -296,6 +301,48 @@
             return GetImageByID(ID);
         }
         /// <summary>
+        /// Names this image in messages. An image that is not stored yet may have no useful ID, so
+        /// the UID is always given as well.
+        /// </summary>
+        string DescribeForLog() {
+            return "image " + ID + ", UID " + (string.IsNullOrEmpty(UID) ? "not set" : UID);
+        }
+        /// <summary>
+        /// Logs that a load found no file, and returns the placeholder shown in its place.
+        /// </summary>
+        DexBitmapBase PlaceholderForMissingFile(string fileKind, string path) {
+            Log.Error(fileKind + " file not found: " +
+                      (string.IsNullOrEmpty(path) ? "no path recorded" : path) +
+                      " (" + DescribeForLog() + ")");
+            return DexBitmap.Create(Resource1.ImageDataNotFound);
+        }
+        /// <summary>
+        /// Logs which image a failed load belongs to and then the exception itself, and returns
+        /// the placeholder shown in its place.
+        /// </summary>
+        DexBitmapBase PlaceholderForFailedLoad(string fileKind, Exception ex) {
+            // The path is left out on purpose: reading it may be what failed, and a second
+            // exception here would cost the caller the placeholder.
+            Log.Error(fileKind + " file could not be loaded (" + DescribeForLog() + ")");
+            Log.Error(ex);
+            return DexBitmap.Create(Resource1.ImageDataNotFound);
+        }
+        /// <summary>
+        /// Turns a file name into the URI that the copy methods pass on.
+        /// </summary>
+        static Uri CreateSourceUri(string fileName, string fileKind) {
+            // new Uri needs an absolute path or URI, and a relative file name throws
+            // UriFormatException. Its own message does not contain the file name, so the same
+            // exception type is thrown again with the name added.
+            try {
+                return new Uri(fileName);
+            }
+            catch (UriFormatException ex) {
+                throw new UriFormatException("Cannot copy " + fileKind + " file '" + fileName +
+                                             "': an absolute path or URI is needed. " + ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// Iterator method, so the wrappers are created lazily and again on each enumeration.
         /// </summary>
         static System.Collections.Generic.IEnumerable<DexImage> CreateImageList(System.Collections.Generic.IEnumerable<RalraTra.BusinessObjects.ImageBo> imgs) {
